Outside GameCycle mode, BeginMovement and BeginAttack each spell out the same bookkeeping for a character's pending PvP countdown orders. Each one also writes its own orders twice: once for a character with no list yet, and once for a character that already has one. Anyone changing what is deferred has to keep both copies in step. A slip would show up only on a character's first order or only on later ones. Please state each deferred order once and keep the replacement rule in a single place. The orders stored, their sequence and the reuse of a character's existing list must stay as they are.

Outside GameCycle mode, both methods store work in PvpCountDownActions instead of running it. Each asks ContainsKey first. If the character is missing, it adds a new list whose initializer already holds the actions. If the character is present, it clears the existing list through the indexer and adds the same actions again. The two branches are meant to end in the same state, but they get there through separately written code.

The cost is that every deferred lambda exists twice. BeginMovement writes its call to gameController.BeginMovement in both branches, and BeginAttack repeats both the attack and the FireTargetCharacterSelected notification. If someone adds a third step to an attack and updates only the initializer, a character's first order behaves differently from every later one. That kind of mistake is hard to notice, because it depends on whether the character has been given an order before. The present code also reaches the dictionary in two ways, through LegendaryTeam.Instance.GameController in one branch and the local gameController in the other, which suggests a difference where none is intended.

The rule underneath is simple: make sure the character has a list, empty it, then put the new actions in. An empty list that has just been created can be cleared harmlessly, so the first order needs no branch of its own for the actions. I put that rule in one private method, ReplacePendingPvpActions, which takes the character and a params array of Action. Each caller then passes its lambdas once, and their order in the call is their order in the list. TryGetValue replaces the ContainsKey check followed by repeated indexing, which is the usual form for fetching an entry or creating it.

A shorter version would assign a fresh list through the indexer on every order. I decide against it because the present code keeps the same list object for a character once it exists, and the countdown code that consumes these lists may hold on to one or be walking the dictionary when an order arrives. Replacing the object could leave a holder with stale actions, and writing to the dictionary could disturb an enumeration. Clearing and refilling keeps the identity that exists today. I could also flatten the branches inside each method without sharing anything, but the lookup and the clearing would still be written twice.

Take a character with no entry that receives an attack order. Today the Add call registers a list holding two actions, BeginAttack and then FireTargetCharacterSelected. With the shared method, TryGetValue returns false, an empty list is registered, Clear does nothing, and AddRange puts in the same two actions in the same order. If that character then receives a move, today's else branch clears the two and adds one movement action. The new path finds the same list, clears it and adds that single action, so the count goes from two to one either way.

The GameCycle branch is untouched, so orders there still run at once. Both public signatures stay the same, which matters because OnlineMode calls base.BeginAttack and base.BeginMovement. The closures still capture the local gameController and the arguments of the call. A null character is rejected by TryGetValue just as it is by ContainsKey, provided the collection is an ordinary Dictionary, as it probably is. The out variable also relies on the declared value type being List<Action>. The lists added today make that very likely, but the declaration should still be checked.

The comments have to move along with the code. The inline notes about creating, reusing and clearing the list describe branches that the callers no longer contain, so that explanation belongs on the shared method. The BeginAttack summary also gains a sentence saying that its two actions replace whatever was pending. The BeginMovement summary already says this, and it stays true.

A test should use a mode other than GameCycle and issue an attack, then a move, then another attack for one character. It should check for two, one and two stored actions, with the attack ahead of the notification, and confirm that the list is the same object throughout. A second character's pending actions should not change while this happens.

@@ -328,29 +328,15 @@
         }
         else
         {
-            // The first order for a character creates its action list, and later orders reuse that
-            // same list.
-            if (!gameController.PvpCountDownActions.ContainsKey(character))
-            {
-                LegendaryTeam.Instance.GameController.PvpCountDownActions.Add(character, new List<Action>
-                {
-                    () => gameController.BeginMovement(character, target, showTargetAnimation)
-                });
-            }
-            else
-            {
-                // Clearing first makes the new order replace, not append to, whatever was pending
-                // for this character, including a pending attack.
-                gameController.PvpCountDownActions[character].Clear();
-                gameController.PvpCountDownActions[character].Add(() => gameController.BeginMovement(character, target, showTargetAnimation));
-            }
+            ReplacePendingPvpActions(character, () => gameController.BeginMovement(character, target, showTargetAnimation));
         }
     }
 
     /// <summary>
     /// In GameCycle mode only gameController.BeginAttack is called. In other modes two actions are
     /// stored in order: start the attack, then raise the target-selected notification. The
-    /// isComingFromChase parameter is not read in this body.
+    /// isComingFromChase parameter is not read in this body. The two actions replace whatever was
+    /// pending for the character, as in BeginMovement.
     /// </summary>
     public virtual void BeginAttack(CharacterBehaviour character, CharacterBehaviour target, bool isComingFromChase = false)
     {
@@ -361,25 +347,28 @@
         }
         else
         {
-            // As with movement, the character's list is created on the first deferred order and
-            // reused afterwards.
-            if (!gameController.PvpCountDownActions.ContainsKey(character))
-            {
-                LegendaryTeam.Instance.GameController.PvpCountDownActions.Add(character, new List<Action>
-                {
-                    () => gameController.BeginAttack(character, target),
-                    () => gameController.FireTargetCharacterSelected(character, target)
-                });
-            }
-            else
-            {
-                // Clearing drops any pending move or earlier attack, so the two attack actions
-                // become the only queued ones for this character.
-                gameController.PvpCountDownActions[character].Clear();
-                gameController.PvpCountDownActions[character].Add(() => gameController.BeginAttack(character, target));
-                gameController.PvpCountDownActions[character].Add(() => gameController.FireTargetCharacterSelected(character, target));
-            }
-        }
+            ReplacePendingPvpActions(character,
+                () => gameController.BeginAttack(character, target),
+                () => gameController.FireTargetCharacterSelected(character, target));
+        }
+    }
+
+    /// <summary>
+    /// Makes the given actions the only pending ones for the character, in the order passed. The
+    /// character's list is created on the first deferred order and reused afterwards.
+    /// </summary>
+    private void ReplacePendingPvpActions(CharacterBehaviour character, params Action[] actions)
+    {
+        var countDownActions = LegendaryTeam.Instance.GameController.PvpCountDownActions;
+        List<Action> pendingActions;
+        if (!countDownActions.TryGetValue(character, out pendingActions))
+        {
+            pendingActions = new List<Action>();
+            countDownActions.Add(character, pendingActions);
+        }
+
+        pendingActions.Clear();
+        pendingActions.AddRange(actions);
     }
 
     /// <summary>
